When a SourceVideo element contains a child we do not support, parsing keeps it as an UnsupportedElement without saying anything. Someone diagnosing a transaction should be told which child was not recognised and in which record type, with parsing results left as they are.

The last branch of Refine takes any child that reaches it and is not named SharedConstants.CommentId, wraps it in an UnsupportedElement and adds it to Elements. The only remark on that decision inside the branch is the code comment about at least one unsupported node. A misspelt or misprefixed child therefore ends up in the same place as a genuine extension, and whoever runs the parser has to inspect Elements to find out. The information is all at hand in that branch, so that is where the report belongs.

I use Trace.TraceWarning from System.Diagnostics, because it adds no dependency and leaves the choice of output to the listeners the host configures. Throwing is not an option, since keeping unknown children is deliberate. The message carries the node type, the qualified name and the namespace URI. The URI matters because the comparison is on xmlNode.Name, which includes the prefix: a child with a familiar local name under another prefix can land here, and the name alone does not explain why. I leave the child's content out, as it may be large or sensitive.

Take a child ext:VideoNote in a record of type 20. Today it becomes an UnsupportedElement and nothing is written. With the change it still becomes one, and a warning names SourceVideo's qualified name, record type 20, Element, 'ext:VideoNote' and its namespace. A stray text node also reaches this branch; it is reported as Text '#text' with an empty namespace, which makes an otherwise puzzling entry easy to explain. A child named SharedConstants.CommentId stays silent and is still skipped.

The warning goes out before the UnsupportedElement is built, so it is there even if that constructor fails. Trace calls are compiled only when the TRACE symbol is defined, which the project probably has by default but should be checked. The header comment needs to mention the warning. A test should attach a listener and pin one warning per unsupported child, none for a comment, and the same Elements entries as before.

@@ -3,8 +3,9 @@
  * ContainerElement, then Refine turns each child, in document order, into an entry in Elements. It
  * recognises a base64 binary object, an image segment and a biometric capture detail, which parses
  * its own children when constructed. Any other child except one named SharedConstants.CommentId is
- * kept as an UnsupportedElement.
+ * kept as an UnsupportedElement and reported as a trace warning.
  */
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -64,12 +65,28 @@
                 else if (xmlNode.Name != SharedConstants.CommentId)
                 {
                     //At least one unsupported node
+                    TraceUnsupportedChild(xmlNode);
                     Elements.Add(new UnsupportedElement(xmlNode, RecordType));
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Warns that a child was not recognised. The namespace is included because children are
+        /// matched by prefixed name, so a known element under another prefix also ends up here.
+        /// </summary>
+        private void TraceUnsupportedChild(XmlNode child)
+        {
+            Trace.TraceWarning(
+                "{0} (record type {1}): {2} '{3}' in namespace '{4}' is not supported and is kept as an UnsupportedElement.",
+                Info.FullyQualifiedElementName,
+                RecordType,
+                child.NodeType,
+                child.Name,
+                child.NamespaceURI);
+        }
     }
     #endregion
 }
